The gateway identification record keeps its MAC address only as a raw byte array. Anything that shows the address to a person, or takes one typed in from a log or a configuration, has to do its own hex formatting and parsing, and those copies can easily drift apart. The record should offer the address as readable text, such as 00:0D:6F:01, and accept it back in that form. The JSON it exchanges must stay exactly as it is.

Today the record exposes the address only through `MACAddress`, a plain `byte[]` property backed by `_macAddress`. It is marked `[DataMember(Name = "MACAddress", EmitDefaultValue = false)]`, so the serializer writes the raw bytes under that key and leaves them out when they are null. Nothing in the class turns those bytes into the colon-separated hex form people actually read and write. The tests already build a record with the bytes 0, 0x0D, 0x6F, 1, and the only way to show that value today is for each caller to loop over the array itself.

I want a second, text-based view of the same backing field rather than a second stored field. Because the class carries `[DataContract]`, only members marked `[DataMember]` are serialized. A new property without that attribute therefore adds nothing to the JSON, and the contract name and every existing key stay as they are. I decide against giving the new property a `DataMember` of its own, because that would change the wire format that other code depends on. I also keep the address out of any constructor change, since callers set it through the property today. I will say in the property's summary that it is not a data member, so that nobody adds one later.

For output I use `BitConverter.ToString`, which gives uppercase pairs separated by '-', and then swap the separator for ':'. With the test bytes { 0, 0x0D, 0x6F, 1 }, the getter returns "00:0D:6F:01". A null `_macAddress` gives null, and an empty array gives an empty string. No separator length is assumed, so addresses of any byte count work, which matters because the example address here is only four bytes long. For input I split on both ':' and '-', since both forms are common. Each part must be exactly two hex digits and is parsed with `Byte.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. That needs `System.Globalization`, which is the only other place in the file that changes.

Now the edge cases. Setting "00-0d-6f-01" stores { 0, 0x0D, 0x6F, 1 }, and reading it back gives "00:0D:6F:01". Setting "0:D" or "00:GG" throws `FormatException` with the offending text, rather than quietly storing a short or wrong address. Setting null or an empty string clears `_macAddress` to null. That matches what `MACAddress` reports for a missing address, and it keeps the member omitted from the JSON.

A test should pin down several things. The round trip for the four-byte test address. Lowercase and dash-separated input. The null case in both directions. A `FormatException` for a malformed pair. Finally, a serialization check that the JSON holds no key for the text property, so the output is byte-for-byte what it is today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -87,6 +88,37 @@
             set { this._macAddress = value; }
         }
 
+        /// <summary>
+        /// The MAC address as colon-separated hex pairs, such as 00:0D:6F:01. Not a data member, so the
+        /// JSON still carries only the raw bytes under MACAddress. Null when no address is set; setting
+        /// null or an empty string clears it. Accepts ':' or '-' as separator when set.
+        /// </summary>
+        public string MACAddressText
+        {
+            get
+            {
+                if (this._macAddress == null)
+                    return null;
+                return BitConverter.ToString(this._macAddress).Replace('-', ':');
+            }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    this._macAddress = null;
+                    return;
+                }
+                string[] parts = value.Split(':', '-');
+                byte[] bytes = new byte[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (parts[i].Length != 2 || !Byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                        throw new FormatException("Invalid MAC address: " + value);
+                }
+                this._macAddress = bytes;
+            }
+        }
+
         [DataMember(Name = "ControllerBuildDate", EmitDefaultValue = false)]
         public DateTime ControllerBuildDate
         {
